The night's pacing cannot be tuned while the game runs. Creature stay times and lift deadlines are fixed when the tables are first built. The stay formula also reaches zero or below on the last nights: the clown's gallery stay hits 0 on night 7, and the rabbit's reaches 0 on night 6 and −2 on night 7. We want a difficulty factor a menu can change between nights, which scales every stay time and every lift deadline. We also want a per-creature minimum stay and a lift minimum, so no waiting time ever drops to zero or below.

Today every timing table in Global is built once, by the static initialisers. The four creature tables, clownStayTime, girlStayTime, monkeyStayTime and rabbitStayTime, come from stayTime with a hard-coded first-night value of 24, 30, 36 and 20. timeToPressLift is a literal array running from 60 down to 30. Nothing in the class can build these tables again. The only way to make a night harder or easier is to change the numbers in source.

The second weakness is in stayTime itself. It computes (room >= 16 ? firstNight / 2 : firstNight) - 2 * day and has no lower bound.

For the gallery rows (room index 16 and up), the clown starts at 12 and loses 2 a night, so night 7 (day 6) gives 12 - 12 = 0. The rabbit starts its galleries at 10, giving 0 on night 6 and 10 - 12 = -2 on night 7. The girl ends at exactly 3 and the monkey at 6, so they are the only ones that never cross zero.

Monster reads these values into moveIntervalTime. A zero or negative interval probably makes the creature leave the room at once, or on every frame. That is a bug waiting in the normal game, before any difficulty setting is added.

My plan is a single difficulty factor that multiplies every waiting time, defaulting to 1. I pair it with floors: one minimum stay per creature, and one minimum for the lift. The factor is stored in a private static field, currentDifficulty, and exposed through a read-only difficulty property. I use a property with an explicit getter rather than an auto-property with an initialiser, so the code stays within the older C# the rest of the file is written in.

Changing the factor goes through a public setDifficulty method. It stores the new value and rebuilds all five tables. A plain public field would be simpler, but assigning it would silently do nothing: the tables were already computed. A method that rebuilds makes the effect immediate and obvious.

A value of 0 or less is ignored. Zero would send every time to its floor, and a negative factor would turn the formula upside down. The file has no error-handling style beyond plain returns, so an early return fits it.

I also considered a different design, where the scaling happens at the point of use. Callers like Monster would multiply the table value by the factor. I am not taking that route. Callers index the tables directly, as in Global.clownStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1], and that would force every caller to change. Rebuilding the arrays keeps every existing indexing expression valid and returning the right value.

Monster reads the table each time it picks an interval, so a rebuilt array is seen on the next move. A creature already waiting keeps the stay it was given, and the doc comment on setDifficulty says to call it between nights. Any other reader of timeToPressLift probably reads it at use time as well, but that still has to be checked.

The lift table needs its unscaled values kept somewhere. I move the literal into a private baseTimeToPressLift and build the public timeToPressLift from it with a small liftTime helper. That helper applies the factor and holds the result at minTimeToPressLift, which I set to 10. The public field keeps its name and type, so existing readers compile unchanged.

The first-night values 24, 30, 36 and 20 would otherwise appear twice, once in the initialisers and once in setDifficulty. I lift them into private fields: clownFirstStayTime, girlFirstStayTime, monkeyFirstStayTime and rabbitFirstStayTime. Next to them sit the public floors clownMinStayTime and its three siblings, all set to 3. That is the smallest value the girl already reaches, so her table is untouched. stayTime gains a minimum parameter, scales the formula's seconds by currentDifficulty, and takes Mathf.Max with the minimum. Mathf comes from UnityEngine, which the file already imports.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the file already relies on this: onCameraRooms reads hasCameraRooms, which is declared earlier. So currentDifficulty, baseTimeToPressLift and minTimeToPressLift must all come before timeToPressLift. Likewise the first-stay and minimum fields must sit above the four stay tables. I place them that way. Otherwise stayTime would read zeros for the first-night values and the floors at startup.

Now some concrete values. At the default difficulty, the rabbit in a gallery row on night 7 gets -2 today and max(3, -2 × 1) = 3 afterwards. Its night-6 value moves from 0 to 3, and its night-5 value from 2 to 3. The clown's gallery values on nights 6 and 7 move from 2 and 0 to 3. That is the one visible change at difficulty 1, and the task names it.

Every other stay entry and every lift entry stays identical at difficulty 1. The smallest lift value is 30, well above 10. The smallest non-gallery stay is the rabbit's 20 - 12 = 8, above 3.

At difficulty 0.5, the clown's first-night stay in a non-gallery room is 24 × 0.5 = 12. The lift deadline on night 7 is 30 × 0.5 = 15, still above its floor of 10. At 0.25 it would be 7.5, so it is held at 10.

The floors are public so a designer can tune them. They are read only when tables are built, though, so changing one takes effect on the next setDifficulty call. I say so in the comments.

The class summary and the doc comments on the stay tables, on stayTime and on the lift table all describe behaviour that now includes the factor and the floor, so I update each of them. The table shapes stay the same: 19 by 7 for the stays and 7 for the lift.

A test should pin down several things. At difficulty 1, every entry of timeToPressLift and of the girl and monkey tables equals today's value. The clown and rabbit gallery entries on their last nights equal 3. No entry of any table is ever below its floor, for factors such as 0.25, 1 and 2. setDifficulty(0) and setDifficulty(-1) leave difficulty and all tables unchanged. After setDifficulty(2), the clown's night-1 non-gallery stay reads 48 and the night-1 lift deadline reads 120.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's tables. Rooms are 8x8 cells of the circus (x by z, floor at y 0, eyes at 0.6); the
-/// maze lies far away at mazePosition.
+/// maze lies far away at mazePosition. The stay and lift tables follow the current difficulty.
 /// </summary>
 public class Global
 {
@@ -29,9 +29,31 @@
 	public static float timeOfOneHour = 60;
 
 	/// <summary>
-	/// Seconds allowed between two presses of the lift button, per night.
-	/// </summary>
-	public static float[] timeToPressLift = new float[] { 60, 55, 50, 45, 40, 35, 30 };
+	/// Factor on every waiting time of the night, 1 by default. Below 1 the creatures leave their rooms
+	/// and the lift runs out sooner; above 1, later. Change it with setDifficulty, which builds the
+	/// stay and lift tables again.
+	/// </summary>
+	public static float difficulty
+	{
+		get { return currentDifficulty; }
+	}
+
+	static float currentDifficulty = 1;
+
+	/// <summary>
+	/// Seconds allowed between two presses of the lift button, per night, at difficulty 1.
+	/// </summary>
+	static float[] baseTimeToPressLift = new float[] { 60, 55, 50, 45, 40, 35, 30 };
+
+	/// <summary>
+	/// The lift never allows less than this, however hard the night. Read when the table is built.
+	/// </summary>
+	public static float minTimeToPressLift = 10;
+
+	/// <summary>
+	/// Seconds allowed between two presses of the lift button, per night, at the current difficulty.
+	/// </summary>
+	public static float[] timeToPressLift = liftTime();
 
 	/// <summary>
 	/// Centre of each room, indexed by RoomType minus 1.
@@ -100,12 +122,30 @@
 	public static string[] rabbitAnimationName = repeat("idle", 11);
 
 	/// <summary>
-	/// Seconds a creature stays in a room, by RoomType minus 1 (1 to 19) and night.
-	/// </summary>
-	public static float[,] clownStayTime = stayTime(24);
-	public static float[,] girlStayTime = stayTime(30);
-	public static float[,] monkeyStayTime = stayTime(36);
-	public static float[,] rabbitStayTime = stayTime(20);
+	/// Seconds each creature stays in a room on the first night, at difficulty 1.
+	/// </summary>
+	static float clownFirstStayTime = 24;
+	static float girlFirstStayTime = 30;
+	static float monkeyFirstStayTime = 36;
+	static float rabbitFirstStayTime = 20;
+
+	/// <summary>
+	/// Shortest stay, in seconds, each creature may have in a room on any night at any difficulty.
+	/// Read when the tables are built.
+	/// </summary>
+	public static float clownMinStayTime = 3;
+	public static float girlMinStayTime = 3;
+	public static float monkeyMinStayTime = 3;
+	public static float rabbitMinStayTime = 3;
+
+	/// <summary>
+	/// Seconds a creature stays in a room, by RoomType minus 1 (1 to 19) and night, at the current
+	/// difficulty and never under the creature's minimum.
+	/// </summary>
+	public static float[,] clownStayTime = stayTime(clownFirstStayTime, clownMinStayTime);
+	public static float[,] girlStayTime = stayTime(girlFirstStayTime, girlMinStayTime);
+	public static float[,] monkeyStayTime = stayTime(monkeyFirstStayTime, monkeyMinStayTime);
+	public static float[,] rabbitStayTime = stayTime(rabbitFirstStayTime, rabbitMinStayTime);
 
 	public static RoomType[] noHeadManIndexOfRoom = new RoomType[] {
 		RoomType.CLOTHE, RoomType.GALLERY_20, RoomType.TOPROOM, RoomType.SMALL_DINING, RoomType.GALLERY_18
@@ -132,6 +172,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the difficulty and builds the stay and lift tables again from it. A factor of 0 or less is
+	/// ignored. Call it between nights: a creature already waiting keeps the stay it was given.
+	/// </summary>
+	public static void setDifficulty(float value)
+	{
+		if (value <= 0)
+		{
+			return;
+		}
+		currentDifficulty = value;
+		clownStayTime = stayTime(clownFirstStayTime, clownMinStayTime);
+		girlStayTime = stayTime(girlFirstStayTime, girlMinStayTime);
+		monkeyStayTime = stayTime(monkeyFirstStayTime, monkeyMinStayTime);
+		rabbitStayTime = stayTime(rabbitFirstStayTime, rabbitMinStayTime);
+		timeToPressLift = liftTime();
+	}
+
 	static T[] repeat<T>(T value, int count)
 	{
 		T[] table = new T[count];
@@ -153,18 +211,33 @@
 	}
 
 	/// <summary>
-	/// Galleries are crossed faster, and every night is two seconds quicker than the one before.
-	/// </summary>
-	static float[,] stayTime(float firstNight)
+	/// Galleries are crossed faster, and every night is two seconds quicker than the one before. The
+	/// result is scaled by the difficulty and held at minimum at the least.
+	/// </summary>
+	static float[,] stayTime(float firstNight, float minimum)
 	{
 		float[,] table = new float[19, 7];
 		for (int room = 0; room < 19; room++)
 		{
 			for (int day = 0; day < 7; day++)
 			{
-				table[room, day] = (room >= 16 ? firstNight / 2 : firstNight) - 2 * day;
+				float seconds = (room >= 16 ? firstNight / 2 : firstNight) - 2 * day;
+				table[room, day] = Mathf.Max(minimum, seconds * currentDifficulty);
 			}
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// The lift times of each night scaled by the difficulty and held at minTimeToPressLift at the least.
+	/// </summary>
+	static float[] liftTime()
+	{
+		float[] table = new float[baseTimeToPressLift.Length];
+		for (int day = 0; day < table.Length; day++)
+		{
+			table[day] = Mathf.Max(minTimeToPressLift, baseTimeToPressLift[day] * currentDifficulty);
+		}
+		return table;
+	}
 }
